When a stock balances request ends in the common failure response, the settings object built for it is never released. If the balance query throws, the query object is left behind too. Failed requests should release both, as successful ones do, so that repeated failures do not pile up resources.

DPCC is created before the try, and the comment there names only two branches that dispose it: the missing date and success. The common failure exit, reached on a false Connect, on errors recorded during the query or on a caught exception, combines the errors, closes and disposes D, and never touches DPCC. The ItemsBalances instance I has a narrower gap. It is a local inside the try, disposed on success and in the else branch, so an exception from GetDataTable skips both calls, and the code after the catch cannot reach the variable.

I declare I next to DPCC, starting as null, and let the common failure exit dispose both. The else branch then has nothing left to do, because falling through reaches the same exit. A using statement would be shorter, but these lines show only that ItemsBalances has a Dispose method, not that it implements IDisposable. A finally block would also cover everything, but on success it would dispose I after D has been closed, and I would rather keep the present order there.

Two cases need care. I is still null when Connect returns false or something throws before the query object exists, so its disposal needs a null check. On success, I is disposed before D.CloseDatabase; if that call throws, the failure exit runs as well, so I set I to null straight after disposing it. Disposal at the failure exit comes after CombineErrors, so the error list is already built by then.

Take a request whose GetDataTable call throws: today neither I nor DPCC is disposed, and afterwards each is disposed once before BadRequest(L). With a rejected token, DPCC is leaked today and is released afterwards, while I stays null and is skipped. A test should pin down those two paths plus a query that records errors on D, checking that the response remains a BadRequest with the combined errors.

@@ -45,9 +45,12 @@
       DateTime RelevantDate = DateTime.MinValue;
 
       DataBase D = new DataBase();
-      // DPCC is created before the try so that the missing-date branch and the success branch can
-      // both dispose it.
+      // DPCC is created before the try so that the missing-date branch, the success branch and the
+      // common failure exit can all dispose it.
       DPCC DPCC = new DPCC();
+      // I is declared here so that the failure exit can dispose it after an exception. It stays
+      // null until the query is about to run.
+      OA_BusinessObject.ItemsBalances I = null;
       List<OAWebAPI.Models.Error> L = new List<OAWebAPI.Models.Error>();
 
       Tools T = new OAWebAPI.Controllers.Tools();
@@ -103,7 +106,7 @@
           if (itemsBalancesListFilter.OA_SalePriceTypesID != null)
             OA_SalePriceTypesID = (int)itemsBalancesListFilter.OA_SalePriceTypesID;
 
-          OA_BusinessObject.ItemsBalances I = new OA_BusinessObject.ItemsBalances();
+          I = new OA_BusinessObject.ItemsBalances();
           // ShowResultsInSaleUnit and ShowOnlyTotalResults are passed through unchanged. Only the
           // DPCC settings are validated here.
           DataTable DT = I.GetDataTable(D, DPCC, itemsBalancesListFilter.TopRecordsCount,
@@ -122,16 +125,14 @@
               DT = null;
 
             I.Dispose();
+            // Cleared so that the failure exit does not dispose it again if closing D throws.
+            I = null;
             D.CloseDatabase();
             D.Dispose();
 
             DPCC.Dispose();
 
             return Ok(JSONResult);
-          }
-          else
-          {
-            I.Dispose();
           }
         }
       }
@@ -144,6 +145,11 @@
       // a caught exception.
       L = T.CombineErrors(D, ConnectionStringErrors);
 
+      if (I != null)
+        I.Dispose();
+
+      DPCC.Dispose();
+
       D.CloseDatabase();
       D.Dispose();
 
